The name entry menu only lets the player step the cursor one glyph at a time, left or right. With 62 glyphs plus the slot that ends entry, reaching a digit from the capitals, or reaching the end slot from the middle of the alphabet, takes dozens of presses. Entry screens like this are normally laid out as a grid, and up and down move a whole row. I want up and down to jump a row, wrapping top to bottom. I also want the current cursor position readable from outside, so tests and callers can check where it sits.

Today `HandleInputAction` handles four actions. `ui_cancel` erases, `ui_accept` types the glyph under the cursor or ends entry on the extra slot, and `ui_left` and `ui_right` step `_cursor` by one, modulo `Glyphs.Length + 1`. Any other action, including `ui_up` and `ui_down`, falls to `default` and returns false. The menu therefore ignores vertical input entirely, and the app's input routing gets false back for it. The only way across the 63 slots is linear stepping.

The cost is easy to count. `Present` puts the cursor on the end slot, index 62. Getting to 'M' (index 12) means either thirteen `ui_right` presses, wrapping 62 → 0 → … → 12, or fifty `ui_left` presses. The data suggests a grid: 26 capitals, 26 lower case, 10 digits. With 13 columns the capitals fill rows 0 and 1 and the lower case fill rows 2 and 3. The digits take the first ten cells of row 4, and the end slot lands at row 4, column 10. That makes five rows, with a short last row of eleven slots.

I add a private `Columns` constant of 13 and two new cases, `ui_up` and `ui_down`, which call one helper with a step of -1 or +1. The helper keeps the cursor's column (`_cursor % Columns`) and moves its row (`_cursor / Columns`) by the step. The row wraps modulo the row count, computed as `(Glyphs.Length + 1 + Columns - 1) / Columns`, which gives 5. The new index is `row * Columns + column`, clamped with `Math.Min` to `Glyphs.Length` so that landing past the short last row falls onto the end slot. Like the horizontal cases, it then calls `Refresh("")` and the action returns true.

Here are two examples with the new lines. From the starting end slot (62, row 4, column 10), `ui_down` wraps to row 0, column 10, which is index 10, 'K'. `ui_up` from there goes back to row 4, column 10, index 62, the end slot. From 'M' (index 12, column 12), `ui_up` wraps to row 4 and computes 64. That is past the end, so the cursor clamps to 62, the end slot. Under the present code both actions return false and the cursor stays where it was.

The clamp has a side effect I accept. From the end slot, `ui_down` goes to column 10 rather than back to column 12, so up then down from 'M' ends on 'K'. I could remember a "preferred column" the way text editors do. That would mean another field that every other action must reset, which is more state than this small menu justifies. Snapping to the end slot is also helpful, because it is the slot the player most often wants from the far right of the grid.

I considered deriving the grid from the glyph classes, one row per letter case and one for digits. That would give rows of 26, which is no quicker to traverse, and it ties the navigation to the contents of the string. A fixed column count only depends on `Glyphs.Length`. The row count and the clamp are computed from it, so if the glyph string changes later the wrap still covers every slot and never indexes past the end slot.

The horizontal cases stay exactly as they are, still linear and wrapping across all 63 slots. Existing sequences such as `ui_right` from the end slot round to 'A', and `ui_left` back onto the end slot, behave as before. Because the helper sits inside the `IsOpen`-guarded switch, a closed menu still returns false for up and down, the same as for every other action.

I also expose the cursor as a read-only `Cursor` property returning `_cursor`. The overlay draws no glyph grid yet, so there is otherwise no way to observe where the cursor is except by accepting and watching what gets typed. A property lets a test assert positions directly, and a caller could draw its own highlight. I leave `Refresh` and the layer contents alone, since code that inspects the overlay should see the same layer it sees today.

The header comment and the doc comment on `Glyphs` both describe the cursor as a single wrapping line. I update them to say it is laid out in rows of `Columns`, with the end slot after the digits, and that up and down move by rows. The existing comment explaining the `ui_left` arithmetic stays true and needs no change.

A test should pin down several things. After `Present`, `Cursor` is 62. `ui_down` from there gives 10 and typing produces 'K'. `ui_up` from 0 gives 52, the digit '0'. `ui_up` from 12 clamps to 62, and `ui_accept` then ends entry rather than typing. Every up and down action returns true while the menu is open and false after `End` has closed it.

@@ -1,8 +1,8 @@
 /*
  * Runs a glyph-by-glyph name entry screen for a NameEntryState. Present takes the state and a
- * close callback. Input actions move a wrapping cursor, type or erase glyphs through the state, or
- * end entry. Every change redraws an overlay layer, and a successful End clears the layer and then
- * runs the callback.
+ * close callback. Input actions move a wrapping cursor over a grid of glyphs (left and right by one
+ * slot, up and down by one row), type or erase glyphs through the state, or end entry. Every change
+ * redraws an overlay layer, and a successful End clears the layer and then runs the callback.
  */
 using CalnoDex.Display;
 using CalnoDex.Flow;
@@ -13,9 +13,14 @@
     private readonly IScreenOverlay _overlay;
     /// <summary>
     /// The cursor ranges over 0..Glyphs.Length inclusive; the extra index Glyphs.Length is the slot
-    /// that ends entry instead of typing.
+    /// that ends entry instead of typing. The slots are laid out in rows of Columns, so the end slot
+    /// sits in the short last row right after the digits.
     /// </summary>
     private const string Glyphs = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+    /// <summary>
+    /// Width of a grid row for up and down movement.
+    /// </summary>
+    private const int Columns = 13;
     private NameEntryState? _state;
     private Action? _closed;
     private int _cursor;
@@ -23,6 +28,10 @@
     public PortableNameEntryMenu(IScreenOverlay overlay) => _overlay = overlay;
     public bool IsOpen => _state is not null;
     public NameEntryState? State => _state;
+    /// <summary>
+    /// The slot under the cursor; Glyphs.Length (62) is the end slot.
+    /// </summary>
+    public int Cursor => _cursor;
     public string Status { get; private set; } = "";
     /// <summary>
     /// The wrapped callback makes state.Finish(receipt) run before the caller's own callback.
@@ -106,8 +115,25 @@
                 _cursor = (_cursor + Glyphs.Length) % (Glyphs.Length + 1); Refresh(""); return true;
             case "ui_right":
                 _cursor = (_cursor + 1) % (Glyphs.Length + 1); Refresh(""); return true;
+            case "ui_up":
+                MoveRow(-1); return true;
+            case "ui_down":
+                MoveRow(1); return true;
             default: return false;
         }
+    }
+
+    /// <summary>
+    /// Moves the cursor one row up or down in the same column, wrapping between the first and last
+    /// rows. The last row is short, so a move that lands past its end falls onto the end slot.
+    /// </summary>
+    private void MoveRow(int step)
+    {
+        var rows = (Glyphs.Length + 1 + Columns - 1) / Columns;
+        var column = _cursor % Columns;
+        var row = (_cursor / Columns + step + rows) % rows;
+        _cursor = Math.Min(row * Columns + column, Glyphs.Length);
+        Refresh("");
     }
     /// <summary>
     /// Dispose only removes the layer; it neither clears the state nor runs the close callback.
